Dr. Watson's message to the player is a radio call, and his first lines have him fighting a faulty contraption. On screen, though, nothing suggests a radio. His dialogue box appears at once, and control returns to the player on the same frame the talk ends. The scene should look like a transmission: interference builds up before he speaks, drops to a faint level behind his words, then bursts and fades out when the call is over. His text must stay readable, and his side-quest character must still be moved when the talk ends.

The header comment calls this a radio call, and the dialogue supports that: Watson blasts the contraption and then says "Ah, there we go." The scene itself shows none of it. It has a single state, which sets `watson.Talking = true` right after queueing the three lines, so the box can be drawn from the very first frame. The joke about a device that finally starts working has nothing on screen to refer to.

The ending is just as abrupt. When `watson.Talking` turns false, the same branch moves the side-quest entry, calls `UpdateRecAndPosition` and runs straight into the teardown, which starts with `UnloadContent()`. The cause is structural: one state covers everything, so there is no time before or after the talk in which to show anything.

I therefore want three states: static rising, the talk, and static fading. The class already switches on `state`, and the teardown comment says that state and timer are rewound, so extra cases fit the existing shape. The alternative is to keep one state and add boolean flags for "tuned in" and "signed off", but that would rebuild a state machine beside the one the class already has.

For pacing I prefer one value, `staticStrength`, over a frame count per state. Each state moves it towards its own target by at most 1/32 per call to `Play`. The same value then decides how strongly the static is drawn and when a state is finished, so the picture and the logic cannot drift apart. `MathHelper.Clamp` with the target as the value, and the current strength minus and plus the step as the bounds, does this in one expression and lands exactly on the target.

Here is a player who starts the scene. Under the present lines, the first call to `Play` sets `Talking` to true and that frame can already show the dialogue box. Under the new lines, the first call leaves the strength at 0.03125 and shows no box. After 31 calls the strength is 0.96875, and on the 32nd it reaches 1, so `Talking` becomes true and `state` moves to 1. During the talk the strength falls from 1 to 0.125 in 28 calls and stays there.

The second example is the frame on which the talk ends. At present, that frame moves the entry and tears the scene down. With the new states, the entry is still moved on that frame, but the strength jumps to 1 and `state` becomes 2. The strength then falls by 0.03125 per call, and the 32nd call in state 2 brings it to 0 and runs the teardown. At 60 updates per second, the opening and the ending each take a little over half a second, which is noticeable without being tedious.

I keep the move tied to the end of the talk rather than to the teardown. The header comment describes it that way, and the move belongs to what Watson says, not to the visual effect. The teardown has to wait, because it hands control back to the player, and doing that under a screen full of static would look like a bug.

The player and camera updates need care. The single state calls `player.CutsceneUpdate()` and `camera.StartUpdate` on every frame, and both must continue while the static rises and fades, otherwise the player's animation or the camera would probably freeze in those phases. I repeat the two calls in each case. Moving them out of the switch would be shorter, but on the first frame they would then no longer keep their place after the setup block and around the dialogue update.

The static itself needs a texture. I use a single white pixel stretched into a dark veil and some thin horizontal lines at random heights, so no new art has to be shipped. The pixel is created on the first draw that needs it, from the `GraphicsDevice` of the `SpriteBatch` passed in. `UnloadContent` disposes it and sets the field to null, so a later run creates a fresh one instead of drawing with a disposed texture.

The static gets its own batch, placed after the foreground and before the dialogue batch. The dialogue batch uses `camera.StaticTransform`, which may scale coordinates, so a rectangle with the size of the viewport might not cover the screen there. A plain `Begin()` works in viewport pixels, so the veil fits exactly. Because the dialogue batch comes later, Watson's text stays above the interference. That order, together with the faint level of 0.125 during the talk, is what keeps the text readable.

The condition for the dialogue box also has to become stricter. `watson` is taken from a shared NPC, and the scene now has frames before the call starts. If `Talking` were still true from an earlier use, the present check would show the box during the opening static. Requiring `state == 1` as well ties the box to the call itself.

`SideQuestManager` constructs one instance of this scene and stores it under `watsonMovesToPyramid`, so the same object would serve any repeat. The fade ends at exactly 0 before the teardown, so a second run starts from the same strength as the first. The constructor keeps its signature, so that registration still compiles. The visible difference for the rest of the game is that control comes back a little later.

A test should drive `Play` and check that `Talking` stays false for 31 calls and is true after the 32nd. It should also check that the side-quest entry has moved on the frame the talk ends while the scene is still in state 2, and that the teardown happens 32 calls later. Running the scene twice on one instance should give the same counts, which covers the reset. How the static looks over bright and dark maps needs a check by eye, as does the legibility of the dialogue box.

@@ -1,9 +1,11 @@
 /*
  * Plays Dr. Watson's radio call saying he has reached the pyramid, moves his side-quest NPC to the
- * Main Chamber map, and returns control to the player. The scene has one state. It loads the Dr.
- * Watson NPC and speaks through the renamed randomNPC. On the frame the talk ends, it relocates
- * the separate nPCs["Dr. Watson"] entry before tearing down.
+ * Main Chamber map, and returns control to the player. The scene has three states: radio static
+ * rises, Watson talks through the renamed randomNPC, and the static fades out. On the frame the
+ * talk ends, it relocates the separate nPCs["Dr. Watson"] entry. It tears down once the static is
+ * gone.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +16,18 @@
 {
     class WatsonMovesToPyramid : Cutscene
     {
+        // Most that the static strength can change in one frame, so a full fade takes 32 frames.
+        private const float StaticStep = 1f / 32f;
+        // Strength that the static settles at behind Watson's dialogue.
+        private const float TalkingStatic = 0.125f;
+        private const int StaticLineCount = 40;
+
         private NPC watson;
+        // 0 is a clear picture, 1 is full interference.
+        private float staticStrength;
+        private Texture2D staticPixel;
+        private readonly Random staticRandom = new Random();
+
         public WatsonMovesToPyramid(Game1 g, Camera cam, Player p) : base(g, cam, p) { }
 
         public override void LoadContent()
@@ -27,6 +40,11 @@
         {
             base.UnloadContent();
             game.CurrentChapter.CurrentMap.UnloadNPC("Dr. Watson", null, "student_male", false);
+            if (staticPixel != null)
+            {
+                staticPixel.Dispose();
+                staticPixel = null;
+            }
         }
 
         public override void Play()
@@ -49,9 +67,23 @@
                         watson.Dialogue.Add("Daryl! Come in, Daryl! Blast this contraption!");
                         watson.Dialogue.Add("Ah, there we go.");
                         watson.Dialogue.Add("Daryl! You've done it! The path through these treacherous desert sands is clear as a summer sky. In fact, I've already arrived at the Pyramid of Bavarius. I'll be waiting for you there to continue our investigation!");
+                    }
+
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    // Watson only comes through once the static has reached full strength.
+                    StepStatic(1f);
+                    if (staticStrength >= 1f)
+                    {
                         watson.Talking = true;
-                    }
-
+                        state++;
+                        timer = 0;
+                    }
+
+                    break;
+
+                case 1:
                     player.CutsceneUpdate();
                     if (watson.Talking)
                     {
@@ -59,6 +91,7 @@
                     }
 
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+                    StepStatic(TalkingStatic);
                     if (!watson.Talking)
                     {
                         // This moves the NPC stored under "Dr. Watson" in the side-quest table,
@@ -72,6 +105,20 @@
                         // new position.
                         game.SideQuestManager.nPCs["Dr. Watson"].UpdateRecAndPosition();
 
+                        // The call cuts out in a burst of static, which the next state fades.
+                        staticStrength = 1f;
+                        state++;
+                        timer = 0;
+                    }
+
+                    break;
+
+                case 2:
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+                    StepStatic(0f);
+                    if (staticStrength <= 0f)
+                    {
                         // Teardown: release the NPC, rewind state and timer, restore the standing
                         // pose, return to Game mode, clear the scene selector and clear
                         // enteringMap.
@@ -89,8 +136,43 @@
         }
 
         /// <summary>
-        /// The camera-space batch draws the world, and the screen-space batch holds only Watson's
-        /// dialogue box.
+        /// Moves the static strength towards the target by at most one step.
+        /// </summary>
+        private void StepStatic(float target)
+        {
+            staticStrength = MathHelper.Clamp(target, staticStrength - StaticStep, staticStrength + StaticStep);
+        }
+
+        /// <summary>
+        /// Draws a dark veil and random bright lines over the whole viewport, in its own batch.
+        /// </summary>
+        private void DrawStatic(SpriteBatch s)
+        {
+            if (staticStrength <= 0f)
+                return;
+
+            if (staticPixel == null)
+            {
+                staticPixel = new Texture2D(s.GraphicsDevice, 1, 1);
+                staticPixel.SetData(new Color[] { Color.White });
+            }
+
+            int width = s.GraphicsDevice.Viewport.Width;
+            int height = s.GraphicsDevice.Viewport.Height;
+
+            s.Begin();
+            s.Draw(staticPixel, new Rectangle(0, 0, width, height), Color.Black * (0.5f * staticStrength));
+            for (int i = 0; i < StaticLineCount; i++)
+            {
+                float brightness = 0.5f * staticStrength * (float)staticRandom.NextDouble();
+                s.Draw(staticPixel, new Rectangle(0, staticRandom.Next(height), width, staticRandom.Next(1, 4)), Color.White * brightness);
+            }
+            s.End();
+        }
+
+        /// <summary>
+        /// The camera-space batch draws the world and the static goes over it. The screen-space
+        /// batch comes last and holds only Watson's dialogue box, so his words stay readable.
         /// </summary>
         public override void Draw(SpriteBatch s)
         {
@@ -107,9 +189,10 @@
             s.End();
 
             game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+            DrawStatic(s);
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 
-            if (watson != null && watson.Talking)
+            if (state == 1 && watson != null && watson.Talking)
             {
                 watson.DrawDialogue(s, false);
             }
